The sign-in check and the cast of the active Social platform to Google Play Games are each written out separately in the leaderboard and sign-out methods. Each new Play Games call would repeat them. The class should state each of these once, and behaviour must stay exactly as it is.

Two things are repeated today. `ShowLeaderBoard` and `SetScoreToLeaderBorad` each test `Social.localUser.authenticated` inline. `ShowLeaderBoard` and `OnLogOut` each write `((PlayGamesPlatform)Social.Active)` before calling into the plugin. The cast only holds because `Start` activates Play Games as the Social platform, and the doc comment on `OnLogOut` says so. That assumption is spread over every call site. It is also easy to copy the doubled parentheses wrongly when the next leaderboard or achievement call goes in.

I will add two private static read-only properties next to the leaderboard methods. `PlayGames` returns the cast platform, and `IsSignedIn` returns the authentication flag. A comment on `PlayGames` ties it to the activation in `Start`. I prefer properties to storing the platform in a field during `Start`. A field would capture state at one moment and could be read before `Start` runs. The properties read `Social.Active` and `Social.localUser` on every access, exactly as the inline expressions do now. They stay private and static because nothing outside the class needs them, so public members such as `Instance`, `ShowLeaderBoard` and `SetScoreToLeaderBorad` keep their names and signatures. Callers such as the finish, pause and start screens still compile unchanged.

Behaviour does not change. When the user is not authenticated, `ShowLeaderBoard()` still builds the Android helper class and shows "You are not signed in!". `SetScoreToLeaderBorad(120)` still returns without reporting anything, before and after. When authenticated, `ShowLeaderBoard()` still logs "ShowLeaderBoard" and then opens the board for `leaderboard`. `OnLogOut` still calls `SignOut` on the same object. If another platform were active, the cast would still throw an InvalidCastException, now from inside the property getter instead of the call site.

The summary on `OnLogOut` talks about "the cast", which will no longer sit in that method. I will reword it to state the requirement directly. A test should check that sending a score while signed out is still a silent no-op. The existing singleton regression check should keep passing untouched.

@@ -73,14 +73,25 @@
         });
     }
 
+    //The active Social platform, which Start sets to Google Play Games
+    private static PlayGamesPlatform PlayGames
+    {
+        get { return (PlayGamesPlatform)Social.Active; }
+    }
+
+    private static bool IsSignedIn
+    {
+        get { return Social.localUser.authenticated; }
+    }
+
     //Show the Leaderboard
     public void ShowLeaderBoard()
     {
 
-        if (Social.localUser.authenticated)
+        if (IsSignedIn)
         {
             Logger1.AddMessage("ShowLeaderBoard");
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+            PlayGames.ShowLeaderboardUI(leaderboard);
         }
         else
         {
@@ -93,7 +104,7 @@
     
     public void SetScoreToLeaderBorad( int value)
     {
-        if (Social.localUser.authenticated)
+        if (IsSignedIn)
         {
             // The report result is ignored. Scores sent while not authenticated are dropped
             // without notice.
@@ -103,10 +114,10 @@
     }
 
     /// <summary>
-    /// The cast requires PlayGamesPlatform to be the active Social platform, which Start sets up.
+    /// Requires PlayGamesPlatform to be the active Social platform, which Start sets up.
     /// </summary>
     public void OnLogOut()
     {
-        ((PlayGamesPlatform)Social.Active).SignOut();
+        PlayGames.SignOut();
     }
 }
